The script console remembers the commands pushed to it, but that history is of no use: entries are stored and the oldest dropped, and nobody can get an earlier command back. Repeating or correcting one means typing it again. Let console code step back through the pushed commands and forward again, with each step making the entry the current text. Every step back should show a different command, even after repeats. Going forward past the newest entry should return the text that was there before. Pushing a command must work as it does today.

PushCmd makes the command the current text, adds it to m_cmdHistory and, once the count exceeds MaxCmdHistory, drops entry 0. The list is a private field and nothing hands its entries out again. So the class pays for a bounded history and keeps it tidy, yet the only command anyone can reach is the one in m_currentText. What is missing is a read side.

The smallest useful read side is a position in the list plus two moves, one older and one newer. m_currentText is already the public place where console text lives, and the game scene code pushes a command and then runs m_currentText. If a recall writes to that same field, a recalled command can be run exactly as a pushed one is. I could expose the list itself, but then each console would have to keep its own index and cope with the trimming, which is bookkeeping that belongs beside the list.

I let the position equal the list count when nothing is recalled. That makes the state after a push simple: the position goes to the count, after the trimming has happened. The order matters, because dropping entry 0 shifts every index down by one, and a position worked out before the trim would point one past where it should. Setting it on every push also means a new command always ends a walk through older ones.

There is one awkward point. Right after a push the current text is the newest entry, so a plain step back would recall the text already there and seem to do nothing. The same happens wherever one command was pushed several times in a row. So a step passes over entries equal to the current text. This is better than starting one entry lower after a push, because if the text is changed or cleared in between, the newest entry is exactly what a step back should give. It also leaves the stored history alone, whereas refusing duplicates in PushCmd would change what a push does.

Take "a" then "b" pushed. Today the current text is "b" and there is no route to "a". With the new moves, the position is 2; a step back passes over "b" at index 1, lands on index 0 and makes the text "a". A step forward gives "b" at index 1. With "a", "b", "b" the position is 3, and a single step back still reaches "a" because both copies of "b" are passed over.

The text present before the first step back deserves keeping, since it may be a half-typed command. Suppose "a" and "b" are pushed and the text is then set to "c". Going back gives "b", then "a", then false with the text still "a". Going forward gives "b", then "c" from the saved draft, then false. Without the draft the walk would end on "b" and "c" would be lost. The draft is taken only when leaving the end position, so later steps back do not overwrite it. Changes made to a recalled entry are not saved when stepping away, which I accept for a feature this small.

Both moves return a bool so a console can tell that it has hit an end. With an empty history both return false and leave the text untouched. One small oddity remains: if the draft equals the newest entry, the last step forward returns true although the text looks the same. It did move, off the history and back to the draft, so I describe the result in terms of whether there was anywhere to go.

Tests should pin down the three sequences above, the empty history, and a push in the middle of a walk, after which a step back starts from the newest entries again. One more should push past MaxCmdHistory and step back to the end, checking that the oldest kept command is reached and no index runs out of range. The existing expectations that m_currentText holds a pushed command stay valid, since the assignment of the text in PushCmd is not touched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lives on the root object and drives the scripts: each frame it gives the Lua threads their
 /// time slice, it queues script files to run, and it runs console commands through the command
-/// groups that initCmdHook hands in.
+/// groups that initCmdHook hands in. Pushed commands are kept in a short history that can be
+/// stepped through.
 /// </summary>
 public class ScriptManager : MonoBehaviour
 {
@@ -29,6 +30,10 @@
     public string m_currentText = string.Empty;
 
     List<string> m_cmdHistory = new List<string>();
+    // Index of the recalled history entry; equals the history count when none is recalled.
+    int m_historyIndex = 0;
+    // The current text as it was before the first step back.
+    string m_draftText = string.Empty;
     Dictionary<string, List<XPL.FunctionInfo>> m_cmdGroups = new Dictionary<string, List<XPL.FunctionInfo>>();
     XPL m_console = null;
 
@@ -143,7 +148,8 @@
     }
 
     /// <summary>
-    /// Makes the command the current text and keeps it in the history.
+    /// Makes the command the current text and keeps it in the history. Stepping through the
+    /// history starts over from the newest entry.
     /// </summary>
     public void PushCmd(string cmd)
     {
@@ -153,6 +159,50 @@
         {
             m_cmdHistory.RemoveAt(0);
         }
+        m_historyIndex = m_cmdHistory.Count;
+    }
+
+    /// <summary>
+    /// Makes the next older command the current text, passing over entries equal to it.
+    /// Returns false, and leaves the text alone, when there is no such command.
+    /// </summary>
+    public bool RecallPreviousCmd()
+    {
+        int index = m_historyIndex - 1;
+        while (index >= 0 && m_cmdHistory[index] == m_currentText)
+        {
+            --index;
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+        if (m_historyIndex == m_cmdHistory.Count)
+        {
+            m_draftText = m_currentText;
+        }
+        m_historyIndex = index;
+        m_currentText = m_cmdHistory[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the next newer command the current text; past the newest one, the text from before
+    /// the first step back returns. Returns false when no history entry is recalled.
+    /// </summary>
+    public bool RecallNextCmd()
+    {
+        if (m_historyIndex >= m_cmdHistory.Count)
+        {
+            return false;
+        }
+        do
+        {
+            ++m_historyIndex;
+        }
+        while (m_historyIndex < m_cmdHistory.Count && m_cmdHistory[m_historyIndex] == m_currentText);
+        m_currentText = m_historyIndex < m_cmdHistory.Count ? m_cmdHistory[m_historyIndex] : m_draftText;
+        return true;
     }
 
     /// <summary>
